The field properties of the `<EnumerateAllTextures>d__0` wrapper each repeat the same low-level pointer steps. Every int property casts the field address and dereferences it in both its getter and setter. Every reference getter rebuilds the read-and-wrap step. Both value-type getters repeat the boxing call with the class pointer spelled out. `SetObjectField` also computes the object base plus field offset itself, duplicating `FieldAddress`. This makes the accessors noisy, and it is easy to get one cast wrong when the wrapper is extended. I want the field access expressed once per kind of field, with every property behaving exactly as it does today.

The file already has small private helpers for its native plumbing. `InvokeNative` runs a parameterless method, `WrapOrNull` turns a pointer into a pooled wrapper or null, and `FieldAddress` gives the object's base pointer plus a field's offset. `SetObjectField` stores a reference through the GC write barrier. The method members use these helpers well. The field properties only half use them.

Four int properties, `__1__state`, `__l__initialThreadId`, `i` and `__3__i`, each write `*(int*)FieldAddress(...)` twice, once to read and once to assign. The three reference getters, `data`, `__3__data` and `_m_5__2`, each write `WrapOrNull<T>(*(nint*)FieldAddress(...))`. The two value-type getters, `__2__current` and `_metallicRoughnessTexture_5__3`, each take the field address into a local and call `il2cpp_value_box` with the `Il2CppClassPointerStore<T>.NativeClassPtr` of a long generic type, and the type name appears twice in each getter. This is why every one of those properties has to be marked `unsafe`, even though the pointer work is the same each time.

The other awkward spot is `SetObjectField`. It takes `self`, then adds `(nint)IL2CPP.il2cpp_field_get_offset(field)` to it by hand. That is the address `FieldAddress` already computes, written a second way. If the address calculation ever has to change, it lives in two places.

My plan is to add one helper per kind of field, next to `SetObjectField`, and route the properties through them. `GetObjectField<T>` reads the stored pointer at the field address and passes it to `WrapOrNull<T>`. `GetIntField` and `SetIntField` read and write an int in place. `BoxValueField<T>` boxes the field's value using the native class pointer stored for `T` and returns the raw boxed pointer. Each caller still wraps that pointer in its own `Il2CppSystem.ValueTuple<...>` or `Il2CppSystem.Nullable<int>` constructor. `SetObjectField` itself becomes a single call. It passes `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` as the object and `(nint)FieldAddress(field)` as the target slot. Because it now dereferences nothing but takes a pointer-typed return, it gets the `unsafe` modifier.

There are other ways to do this. I could fold the value-type wrapping into the helper by having `BoxValueField` construct the wrapper too. That would need either a `new(nint)` constraint, which C# does not offer for constructors with arguments, or reflection, and neither fits the file. Returning the boxed pointer and leaving construction to the property keeps the helper generic without tricks. It also matches how `InvokeNative` returns a raw pointer and lets each member decide how to wrap it.

I could also collapse the int getter and setter into a single generic accessor over any unmanaged type. Every value field handled in place here is an `int`, though, so a generic version would add a type parameter nobody varies. The two boxed fields are deliberately copied out rather than read in place. Plain int helpers say what the file actually does.

Once the properties go through these helpers, none of them touches a pointer directly. I can drop the `unsafe` modifier from all nine field properties. That modifier is not part of the public surface, so callers compile as before. The names, types and presence or absence of setters stay exactly as they are. `__2__current` and `_metallicRoughnessTexture_5__3` remain getter-only and still return copies.

The comment that sat above `__1__state` explains that int fields are read and written in place and need no write barrier. That explanation now belongs with the int helpers, so I move it there. The remaining doc comments on `__2__current`, on the reference fields and on `_metallicRoughnessTexture_5__3` still describe what happens: a boxed copy with no setter, and a wrapped read with a barrier-backed store. They stay untouched.

A worked example, using the base and offset that the `FieldAddress` comment already gives: the object pointer is 0x1000 and the field offset is 0x10. Today `__l__initialThreadId`'s getter reads an int at 0x1010. Afterwards `GetIntField` calls `FieldAddress`, which gives 0x1010, and reads the int there. Today `SetObjectField` for `data` computes `self + (nint)0x10`, which is 0x1010, and passes that as the barrier target. Afterwards `FieldAddress` yields 0x1010 and the cast to `nint` passes the same value. For `_metallicRoughnessTexture_5__3`, both versions box from address 0x1010 with the `Nullable<int>` class pointer and wrap the result.

On edge cases, a null `this` still throws first. `Il2CppObjectBaseToPtrNotNull(this)` is the first argument evaluated in the new `SetObjectField`, just as `self` was computed first before, and `FieldAddress` calls it too. The object pointer is now resolved twice per store instead of once. That is a cheap lookup of the same value and changes no result. A null `value` passed to a reference setter still becomes a zero pointer through `Il2CppObjectBaseToPtr`. A stored zero pointer still reads back as null through `WrapOrNull`.

The static constructor, the method members and the outer class are unaffected. The only things that depend on this nested type from outside are its public members and the class pointer it publishes, and neither changes. The outer `GltfPbrTextureImporter` constructors and static constructor do not touch these fields.

A test should pin down round trips on a live iterator object. Setting `__1__state`, `__l__initialThreadId`, `i` and `__3__i` and reading them back should give the same ints. Assigning a `GltfData` to `data` and `__3__data`, and a `glTFMaterial` to `_m_5__2`, should read back wrappers with the same pointer, and assigning null should read back null. `_metallicRoughnessTexture_5__3` should reflect the field's current value, and `__2__current` should still be a detached copy. These checks hold under both versions, which is what the test needs to show.

@@ -118,10 +118,40 @@
             /// Going through the write barrier lets the garbage collector see the new reference. A
             /// plain pointer store would skip it.
             /// </summary>
-            private void SetObjectField(nint field, Il2CppObjectBase value)
-            {
-                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (nint)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            private unsafe void SetObjectField(nint field, Il2CppObjectBase value)
+            {
+                IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (nint)FieldAddress(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            }
+
+            /// <summary>
+            /// Reads the pointer stored in a reference field and wraps it, giving null for zero.
+            /// </summary>
+            private unsafe T GetObjectField<T>(nint field) where T : Il2CppObjectBase
+            {
+                return WrapOrNull<T>(*(nint*)FieldAddress(field));
+            }
+
+            /// <summary>
+            /// Int fields are read and written in place at their offset. Value-type fields need no
+            /// write barrier.
+            /// </summary>
+            private unsafe int GetIntField(nint field)
+            {
+                return *(int*)FieldAddress(field);
+            }
+
+            private unsafe void SetIntField(nint field, int value)
+            {
+                *(int*)FieldAddress(field) = value;
+            }
+
+            /// <summary>
+            /// Boxes the value stored in a value-type field into a new native object of the class
+            /// stored for T, which copies it, and returns the boxed pointer.
+            /// </summary>
+            private unsafe nint BoxValueField<T>(nint field)
+            {
+                return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<T>.NativeClassPtr, (nint)FieldAddress(field));
             }
 
             public void System_IDisposable_Dispose()
@@ -180,66 +210,61 @@
             {
             }
 
-            /// <summary>
-            /// The int field is read and written in place at its offset. Value-type fields need no
-            /// write barrier.
-            /// </summary>
-            public unsafe int __1__state
-            {
-                get { return *(int*)FieldAddress(NativeFieldInfoPtr___1__state); }
-                set { *(int*)FieldAddress(NativeFieldInfoPtr___1__state) = value; }
+            public int __1__state
+            {
+                get { return GetIntField(NativeFieldInfoPtr___1__state); }
+                set { SetIntField(NativeFieldInfoPtr___1__state, value); }
             }
 
             /// <summary>
             /// The field's value is boxed into a new native object, which copies it. Changes made
             /// through the returned tuple do not reach the field, and there is no setter.
             /// </summary>
-            public unsafe Il2CppSystem.ValueTuple<SubAssetKey, TextureDescriptor> __2__current
-            {
-                get
-                {
-                    nint address = (nint)FieldAddress(NativeFieldInfoPtr___2__current);
-                    return new Il2CppSystem.ValueTuple<SubAssetKey, TextureDescriptor>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.ValueTuple<SubAssetKey, TextureDescriptor>>.NativeClassPtr, address));
-                }
-            }
-
-            public unsafe int __l__initialThreadId
-            {
-                get { return *(int*)FieldAddress(NativeFieldInfoPtr___l__initialThreadId); }
-                set { *(int*)FieldAddress(NativeFieldInfoPtr___l__initialThreadId) = value; }
+            public Il2CppSystem.ValueTuple<SubAssetKey, TextureDescriptor> __2__current
+            {
+                get
+                {
+                    return new Il2CppSystem.ValueTuple<SubAssetKey, TextureDescriptor>(BoxValueField<Il2CppSystem.ValueTuple<SubAssetKey, TextureDescriptor>>(NativeFieldInfoPtr___2__current));
+                }
+            }
+
+            public int __l__initialThreadId
+            {
+                get { return GetIntField(NativeFieldInfoPtr___l__initialThreadId); }
+                set { SetIntField(NativeFieldInfoPtr___l__initialThreadId, value); }
             }
 
             /// <summary>
             /// Reference fields read the stored pointer and wrap it, or give null for zero, while
             /// the setter stores through the write barrier.
             /// </summary>
-            public unsafe GltfData data
-            {
-                get { return WrapOrNull<GltfData>(*(nint*)FieldAddress(NativeFieldInfoPtr_data)); }
+            public GltfData data
+            {
+                get { return GetObjectField<GltfData>(NativeFieldInfoPtr_data); }
                 set { SetObjectField(NativeFieldInfoPtr_data, value); }
             }
 
-            public unsafe GltfData __3__data
-            {
-                get { return WrapOrNull<GltfData>(*(nint*)FieldAddress(NativeFieldInfoPtr___3__data)); }
+            public GltfData __3__data
+            {
+                get { return GetObjectField<GltfData>(NativeFieldInfoPtr___3__data); }
                 set { SetObjectField(NativeFieldInfoPtr___3__data, value); }
             }
 
-            public unsafe int i
-            {
-                get { return *(int*)FieldAddress(NativeFieldInfoPtr_i); }
-                set { *(int*)FieldAddress(NativeFieldInfoPtr_i) = value; }
-            }
-
-            public unsafe int __3__i
-            {
-                get { return *(int*)FieldAddress(NativeFieldInfoPtr___3__i); }
-                set { *(int*)FieldAddress(NativeFieldInfoPtr___3__i) = value; }
-            }
-
-            public unsafe glTFMaterial _m_5__2
-            {
-                get { return WrapOrNull<glTFMaterial>(*(nint*)FieldAddress(NativeFieldInfoPtr__m_5__2)); }
+            public int i
+            {
+                get { return GetIntField(NativeFieldInfoPtr_i); }
+                set { SetIntField(NativeFieldInfoPtr_i, value); }
+            }
+
+            public int __3__i
+            {
+                get { return GetIntField(NativeFieldInfoPtr___3__i); }
+                set { SetIntField(NativeFieldInfoPtr___3__i, value); }
+            }
+
+            public glTFMaterial _m_5__2
+            {
+                get { return GetObjectField<glTFMaterial>(NativeFieldInfoPtr__m_5__2); }
                 set { SetObjectField(NativeFieldInfoPtr__m_5__2, value); }
             }
 
@@ -247,12 +272,11 @@
             /// This works like __2__current: a boxed copy of the Nullable&lt;int&gt; stored in the
             /// field, with no setter.
             /// </summary>
-            public unsafe Il2CppSystem.Nullable<int> _metallicRoughnessTexture_5__3
-            {
-                get
-                {
-                    nint address = (nint)FieldAddress(NativeFieldInfoPtr__metallicRoughnessTexture_5__3);
-                    return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, address));
+            public Il2CppSystem.Nullable<int> _metallicRoughnessTexture_5__3
+            {
+                get
+                {
+                    return new Il2CppSystem.Nullable<int>(BoxValueField<Il2CppSystem.Nullable<int>>(NativeFieldInfoPtr__metallicRoughnessTexture_5__3));
                 }
             }
         }
